LoadAd always starts the ad service with GAME_ID_ANDROID, even though the inspector also offers GAME_ID_LAND_ANDROID and GAME_ID_IOS. An iOS build therefore runs under the Android ID, and a landscape Android game cannot use its own ID at all.

On iOS, the iOS ID should be used. On Android, it should be possible to choose in the inspector or from a script between the regular ID, the landscape ID, or whichever fits the screen when LoadAd is called. The regular ID stays the default. Any chosen ID left empty should fall back to GAME_ID_ANDROID, so existing setups keep working.

The component offers three serialized game IDs: GAME_ID_ANDROID, GAME_ID_LAND_ANDROID and GAME_ID_IOS. LoadAd, however, makes one call, Advertisement.Initialize(GAME_ID_ANDROID), with no condition on platform or screen around that argument. Whoever fills in the other two fields gets no sign that they have no bearing on what the ad service is started with.

On iOS this matters most. Game IDs in Unity Ads are issued per platform, so an iOS build that starts with the Android ID is probably either refused or counted under the wrong app. The right value is already sitting in GAME_ID_IOS, so the component only has to look at where it is running and pass that one instead.

GAME_ID_LAND_ANDROID is less clear-cut. From its name I take it to be the ID for a landscape setup, but nothing in the field says when it should apply. Some games are landscape all the time, some rotate, and some may have a value typed there that they have long stopped caring about. That calls for an explicit choice and not a rule I impose, so I want a small option with three values: Regular, Landscape and Auto.

Regular has to be the default. The program loads this component with Resources.Load from "mResource/UnityAdsController" and keeps it in a static field, so there is a saved asset that knows nothing of the new option. With the field initialised to AndroidIdMode.Regular, which is also the zero value, that asset goes on passing GAME_ID_ANDROID on Android. I number the enum values explicitly and note that they must not be reordered, because Unity stores an enum in the asset as its number.

The same caller steers me away from another design. I could work out the ID in Awake or watch the orientation in Update, but a component taken straight from a loaded asset may never receive those messages unless it is instantiated somewhere, which I would have to check. Choosing the ID inside LoadAd, at the moment it is needed, works in either case and keeps no extra state.

For the platform test I compare Application.platform with RuntimePlatform.IPhonePlayer. A compile-time UNITY_IOS symbol would also do, and it would make the editor follow the active build target. The runtime check has the advantage that every branch compiles on every target, so a mistake in the iOS path shows up in an Android build too. The price is that the editor takes the Android path even when the build target is iOS; since it is given GAME_ID_ANDROID today, that is no step back.

For Auto I compare Screen.width with Screen.height and do not read Screen.orientation. The orientation value describes how a device is held and is probably not meaningful in the editor, whereas the pixel size is right in both places. The comparison is strict, so a square screen counts as not landscape and gets the regular ID.

An empty ID needs a decision as well. Suppose an iOS build has been shipping with only GAME_ID_ANDROID filled in. Whatever that gives today, it should not turn into an Initialize call with an empty string. So after picking the candidate I check it with string.IsNullOrEmpty and return GAME_ID_ANDROID if nothing is there. The same rule covers Landscape or Auto when GAME_ID_LAND_ANDROID is blank. If GAME_ID_ANDROID itself is blank, the blank value still goes to Initialize, exactly as it does now. I considered a new response code for a missing ID, but that would make LoadAd raise a failure in setups where it raises none at this point, and listeners would have to learn a new value for something nobody asked of them.

Take made-up IDs: "1111111" in GAME_ID_ANDROID, "2222222" in GAME_ID_LAND_ANDROID and "3333333" in GAME_ID_IOS. On an iPhone, the present line calls Initialize with "1111111". With the new selection the platform test matches and "3333333" is passed, whatever the Android option says. If GAME_ID_IOS is empty on that same phone, the fallback gives "1111111" again.

Now an Android device with a 1920 by 1080 screen. Today it gets "1111111" and there is no way to change that short of typing the landscape ID into the regular field. With the option on Auto, 1920 > 1080 holds and "2222222" is passed; at 1080 by 1920 the comparison fails and the result is "1111111". With Landscape, both sizes give "2222222", and with Regular both give "1111111".

Rotation after loading is a limit worth stating. The ID is read once per LoadAd call, so turning the device afterwards does not change it. A second LoadAd would select again, but the ad service probably ignores a repeated Initialize once it is running. I say in the method's documentation that the choice is made at the time of the call, and I leave it at that; trying to switch IDs in mid-session would be a different and much shakier feature.

I keep the option a public field with SerializeField, the same form OnSuccess has. That lets a script set it before LoadAd, which suits a game that knows its layout only at run time, while the inspector remains the normal place for it. The three ID fields keep their names and stay private, since renaming a serialized field would drop the values saved in existing assets.

The selection goes into two private methods, one that returns the ID and one that answers whether the landscape ID applies on Android. Splitting them keeps the platform decision and the fallback readable next to each other, and the option's switch falls through to the regular ID for any value it does not know. The surrounding flow stays as it is: the comment above Initialize about success being reported only from ShowAd's callback remains true. The description at the top of the file and the class summary both need a sentence on which ID is used.

A test should pin down the mapping and not the ad service. The cases I want are iOS with and without GAME_ID_IOS, each of the three option values on Android in a wide and a tall screen, the square screen under Auto, and a blank GAME_ID_LAND_ANDROID under Landscape. One more check should load an asset saved without the option and confirm that it behaves as Regular. Because Application.platform and Screen cannot easily be faked here, the iOS cases probably have to be tried on a device, while the Android ones can be checked in the editor by resizing the game view.

@@ -1,6 +1,8 @@
 /*
  * Wraps rewarded-video ads behind two calls and two inspector events. LoadAd checks platform
- * support and network reachability, then initializes the advertisement service. ShowAd then plays
+ * support and network reachability, then initializes the advertisement service with the game ID
+ * that fits the platform: the iOS ID on iOS, and elsewhere the regular or the landscape Android
+ * ID, as androidIdMode says. An ID left empty falls back to GAME_ID_ANDROID. ShowAd then plays
  * the "rewardedVideo" placement if it is ready. Every outcome sets responseCode and then raises
  * either OnSuccess or OnFailure. Any failure, including a skip, goes through OnFailure, so
  * listeners must read responseCode to tell the causes apart.
@@ -12,6 +14,7 @@
 /// <summary>
 /// UnityAdsを制御するクラスです
 /// <para>LoadAd()で読み込み、ShowAd()で表示開始、OnSuccessで成功、OnFailureで失敗を指定できます</para>
+/// <para>iOSではGAME_ID_IOS、AndroidではandroidIdModeで選んだゲームIDを使います</para>
 /// </summary>
 public class UnityAdsController : MonoBehaviour
 {
@@ -33,6 +36,26 @@
     public const int SKIPPED = 2;
 
     /// <summary>
+    /// Androidで使うゲームIDの選び方です
+    /// <para>値は番号で保存されるため、番号を変えてはいけません</para>
+    /// </summary>
+    public enum AndroidIdMode
+    {
+        /// <summary>
+        /// 常にGAME_ID_ANDROIDを使います
+        /// </summary>
+        Regular = 0,
+        /// <summary>
+        /// 常にGAME_ID_LAND_ANDROIDを使います
+        /// </summary>
+        Landscape = 1,
+        /// <summary>
+        /// LoadAd()を呼び出した時の画面の縦横比で選びます
+        /// </summary>
+        Auto = 2
+    }
+
+    /// <summary>
     /// 成功時に発行するUnityEvent
     /// </summary>
     [SerializeField] public UnityEvent OnSuccess;
@@ -55,11 +78,18 @@
     // Android
     [SerializeField] private string GAME_ID_ANDROID;
     [SerializeField] private string GAME_ID_LAND_ANDROID;
-    // iOS
+    /// <summary>
+    /// AndroidのゲームIDの選び方
+    /// <para>LoadAd()を呼び出す前に設定してください。初期値はRegularです</para>
+    /// </summary>
+    [SerializeField] public AndroidIdMode androidIdMode = AndroidIdMode.Regular;
+    // iOS (GAME_ID_ANDROID is used instead when this is left empty)
     [SerializeField] private string GAME_ID_IOS;
 
     /// <summary>
     /// この関数を呼び出した後にShowAdを呼び出すと動画を再生できます
+    /// <para>ゲームIDはこの関数を呼び出した時点で選ばれます</para>
+    /// <para>その後に画面を回転しても、選び直しは行いません</para>
     /// </summary>
     public void LoadAd()
     {
@@ -83,7 +113,7 @@
             }
             // The service is started here, but no success event is raised; success is reported
             // only from ShowAd's result callback.
-            Advertisement.Initialize(GAME_ID_ANDROID);
+            Advertisement.Initialize(SelectGameId());
         }
         else
         {
@@ -93,6 +123,53 @@
             {
                 OnFailure.Invoke();
             }
+        }
+    }
+
+    /// <summary>
+    /// 実行中のプラットフォームに合うゲームIDを返します
+    /// <para>選んだIDが空の場合はGAME_ID_ANDROIDを返します</para>
+    /// </summary>
+    private string SelectGameId()
+    {
+        string gameId;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            gameId = GAME_ID_IOS;
+        }
+        else if (UsesLandscapeId())
+        {
+            gameId = GAME_ID_LAND_ANDROID;
+        }
+        else
+        {
+            // The editor also ends up here or in the branch above, whatever its build target is.
+            gameId = GAME_ID_ANDROID;
+        }
+
+        // Setups that only ever filled in the regular Android ID keep starting with it.
+        if (string.IsNullOrEmpty(gameId))
+        {
+            return GAME_ID_ANDROID;
+        }
+        return gameId;
+    }
+
+    /// <summary>
+    /// androidIdModeに従い、GAME_ID_LAND_ANDROIDを使うかどうかを返します
+    /// </summary>
+    private bool UsesLandscapeId()
+    {
+        switch (androidIdMode)
+        {
+            case AndroidIdMode.Landscape:
+                return true;
+            case AndroidIdMode.Auto:
+                // The pixel size is compared rather than Screen.orientation, so that the editor's
+                // game view is judged the same way as a device. A square screen is not landscape.
+                return Screen.width > Screen.height;
+            default:
+                return false;
         }
     }
 
